On a locked boss, the Medium and Hard buttons can give the wrong reason. Hard always tells the player to beat Medium, even when Medium is locked too, and neither says when the boss is undiscovered. The popup should name the first unmet requirement. Unlock rules stay unchanged.

The Medium handler refuses for two different reasons, a boss level above ItemManager.lvBossSee or a star count of zero, but shows title_pass_campaign_defeat_boss for both. The Hard handler looks only at the star count and shows title_defeat_boss_medium for anything up to one star. Judging by the key names, that sends a player with no stars to a mode that would itself turn them away, and a player who has not met the boss never learns that this is the real obstacle.

The requirements form a ladder: discover the boss, earn a star, then earn a second. I want one private method that walks it in that order for the current card and shows the text for the first missing step, with both handlers calling it from their refused branch. Extra conditions inside each handler would repeat the same order twice and let the texts drift apart again. All three texts can use existing localization keys, since msg_boss_not_discovered is already there, so no translations are needed.

Take boss level 12 with lvBossSee at 8 and no stars. Today Medium shows title_pass_campaign_defeat_boss with 12 and Hard shows title_defeat_boss_medium; afterwards both show msg_boss_not_discovered. With lvBossSee at 12 and still no stars, Medium keeps its present text, while Hard switches from title_defeat_boss_medium to title_pass_campaign_defeat_boss with 12. With one star, Hard still shows title_defeat_boss_medium.

The conditions that decide refusal must not move. In particular, Hard does not check discovery before letting a player in, so a save with two stars and a low lvBossSee still gets through; the discovery check belongs only in the choice of message. UIChooseBoss calls both handlers without arguments, and their signatures stay as they are. A test should pin the message for each step of the ladder on both buttons, and confirm that one star still opens Medium on a discovered boss and two stars still open Hard.

@@ -209,8 +209,7 @@
 				// Medium also needs at least one star on this boss.
 				if (ItemManager.lvBossSee < bossListView[indexBossView].lvBoss ||
 						PlayerPrefs.GetInt("StarBoss" + bossListView[indexBossView].lvBoss, 0) <= 0) {
-						SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(
-								"title_pass_campaign_defeat_boss", bossListView[indexBossView].lvBoss));
+						ShowMissingRequirement();
 						return;
 				}
 				GameManager.levelScene = bossListView[indexBossView].lvBoss;
@@ -219,13 +218,28 @@
 				WaitScene.Instance.LoadScene("LoadingBoss");
 		}
 
+		// Tells the player the first step still missing on the current card: discover the boss,
+		// then earn one star, then beat Medium.
+		void ShowMissingRequirement ()
+		{
+				int lvBoss = bossListView[indexBossView].lvBoss;
+				if (ItemManager.lvBossSee < lvBoss) {
+						SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_boss_not_discovered));
+				} else if (PlayerPrefs.GetInt("StarBoss" + lvBoss, 0) <= 0) {
+						SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(
+								"title_pass_campaign_defeat_boss", lvBoss));
+				} else {
+						SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(
+								LocalizationKey.title_defeat_boss_medium));
+				}
+		}
+
 		public void HandleEventManagerOnClickHard ()
 		{
 				Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 				// Hard checks only for at least two stars.
 				if (PlayerPrefs.GetInt("StarBoss" + bossListView[indexBossView].lvBoss, 0) <= 1) {
-						SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(
-								LocalizationKey.title_defeat_boss_medium));
+						ShowMissingRequirement();
 						return;
 				}
 				GameManager.levelScene = bossListView[indexBossView].lvBoss;
